Parsing an extra block record ignores the Size value in its header. It always reads the same fixed fields and never looks at how long the record says it is. If a record carries more data than this class knows about, those extra bytes are left in the stream, and every following record is read from the wrong offset. If a record declares itself shorter than its known fields, parsing reads on into the next record without noticing.

Parsing should honour the declared length:
- Skip trailing content it does not understand.
- Reject records too short to hold the known fields.
- Leave Size consistent with what writing the record back produces.

Today Parse reads the Type/Size pair, in an order that depends on BitConverter.IsLittleEndian, and then reads ExecutionId, CoordX and CoordY unconditionally. The Size it has just read is stored and never used for anything else. From the field types, the reader always consumes 2 + 2 + 4 + 4 + 4 = 16 bytes per record, whatever the header claims. The Size field is the only thing in the record that says where it ends, and the parser throws that information away.

That works only as long as every record has exactly the layout this class writes. The extra container reads records back to back: it creates an ExtraBlockData with the parameterless constructor, calls Parse with the same reader, and repeats. So a single record whose declared length differs from the fixed 16 bytes misaligns everything after it. The next Parse then takes its Type and Size from whatever bytes happen to follow. The extra section is the natural place for a format to grow extra per-block data later, so a parser that cannot step over unknown trailing fields is fragile.

Consider a record whose header declares two more 32-bit blocks than the known fields need. The present lines read 16 bytes and stop. The 8 trailing bytes remain, and the next record's Type and Size come out of them. With the new lines, the same input reads the 16 known bytes, then reads and discards 8 more (two blocks of four bytes). The next record starts at its real header.

For the opposite case, take a header declaring one block fewer than the known fields. The present lines still read 16 bytes, silently eating the start of whatever comes next. The new lines throw InvalidDataException right after the header, before any field is read, with a message that gives both the declared and the required block counts. This is a new exception a caller can see. Records this class writes itself always carry a Size from CalcSize(), so they never hit this path.

The yardstick for "known size" is CalcSize(). The constructors already use it to produce the Size that WriteToFile emits, so comparing the parsed Size against it uses the same convention on both sides. I call it right after reading the header, when Size holds the value from the stream and the other fields are still zero. CalcSize sums GetNumberOf32BitBlocks over each field. Judging by the name and by the constructor relying on it before any block data is set, that extension probably depends only on the width of the type, not the value, so the result is the same at that point. That still has to be checked against the extension itself. Because both sides use the same function, the difference between declared and known size is exactly the number of unknown trailing blocks, whatever convention GetNumberOf32BitBlocks applies to the two ushort header fields.

To turn blocks into bytes I add a private constant of four bytes per 32-bit block, named after the unit Size is counted in. The skip reads the bytes with ReadBytes instead of seeking, because the reader's base stream is not guaranteed to be seekable. ReadBytes returns a shorter array at end of stream instead of throwing. So I compare the returned length with the requested count and throw EndOfStreamException when a record ends early. That matches what the ReadUInt32 calls already do when the stream runs out mid-field. A count of zero or less returns immediately. The "less" case cannot occur after the length check, but the guard keeps the helper safe on its own.

A subtler issue is what Size should hold after parsing a longer record. If Size kept the larger declared value and the record were later written back with WriteToFile, the header would promise more blocks than the three fields actually written. The next reader would then skip into the following record. The unknown trailer is discarded, not kept, so the honest value is the length this class writes. Parse therefore sets Size to CalcSize() after skipping. For every record this class produced, declared and known sizes are equal, so Size after Parse is unchanged from today. I document this on the Size property so nobody mistakes it for the raw header value.

I considered keeping the skipped bytes so they could be written back unchanged. That would change what WriteToFile emits and would need a stored-data field with no defined meaning yet. I also considered validating Type against ContainerType.Block and throwing on a mismatch. But how the container decides which records reach this class probably lives in ExtraContainer. Rejecting types here could break files that parse fine today, so I leave Type as read, exactly as now.

Structurally, the endianness-dependent part is only the Type/Size pair, and the existing comment in WriteToFile already says the later fields are the same on both paths. I pull the pair into a WriteHeader helper and a mirrored ReadHeader helper. Parse can then read the header, check the length before touching the body, read the three fields once instead of duplicating them per branch, and then skip. WriteToFile becomes the header followed by the same three Write calls in the same order as both current branches, so the bytes written do not change on either endianness.

The part of Parse that applies coordinates stays as it is. A top-level block with the matching ExecutionId wins. Otherwise the first match inside a sequence state gets the coordinates, and with no match they remain only on this record. That code runs after the skip, so a longer record still applies its known coordinates normally. The class summary and the Size documentation are updated to describe the header-plus-fields layout and the skipping, so the comments stay true.

Tests should pin down four cases. First, a record written by WriteToFile round-trips through Parse with identical fields and Size and leaves the stream positioned exactly after it. Second, two records where the first declares extra blocks with arbitrary trailing bytes: the second must parse with its own Type, ExecutionId and coordinates, and the first must end with Size equal to a freshly constructed record's Size. Third, a record declaring fewer blocks than needed throws InvalidDataException without consuming the body. Fourth, a record declaring extra blocks in a stream that ends before them throws EndOfStreamException. It is also worth checking that coordinates are still applied to a matching BlockContainer when the record is longer than usual.

@@ -7,12 +7,23 @@
 {
     /// <summary>
     /// Holds a block's execution id and coordinates for the extra section. Parsing applies them
-    /// back to the matching block container.
+    /// back to the matching block container. A record is a Type/Size header followed by the
+    /// fields; when the header declares more 32-bit blocks than this class knows, the extra
+    /// trailing blocks are skipped so the following records still line up.
     /// </summary>
     public class ExtraBlockData
     {
+        /// <summary>
+        /// Bytes in one 32-bit block, the unit Size counts in.
+        /// </summary>
+        private const int BytesPer32BitBlock = 4;
+
         public ContainerType Type { get; internal set; }
 
+        /// <summary>
+        /// Record length in 32-bit blocks, the Size field included. After Parse it is the length
+        /// WriteToFile writes, not a longer length read from the header.
+        /// </summary>
         public ushort Size { get; internal set; }
 
         public uint ExecutionId { get; private set; }
@@ -62,44 +73,64 @@
 
         public void WriteToFile(BinaryWriter writer)
         {
-            // Only the Type/Size pair changes order with host endianness; the later fields are the
-            // same on both paths.
+            this.WriteHeader(writer);
+            writer.Write(this.ExecutionId);
+            writer.Write(this.CoordX);
+            writer.Write(this.CoordY);
+        }
+
+        private void WriteHeader(BinaryWriter writer)
+        {
+            // Only the Type/Size pair changes order with host endianness; the fields after it are
+            // the same on both paths.
             if (BitConverter.IsLittleEndian)
             {
                 writer.Write((ushort)this.Type);
                 writer.Write(this.Size);
-                writer.Write(this.ExecutionId);
-                writer.Write(this.CoordX);
-                writer.Write(this.CoordY);
             }
             else
             {
                 writer.Write(this.Size);
                 writer.Write((ushort)this.Type);
-                writer.Write(this.ExecutionId);
-                writer.Write(this.CoordX);
-                writer.Write(this.CoordY);
+            }
+        }
+
+        private void ReadHeader(BinaryReader reader)
+        {
+            // Mirrors WriteHeader.
+            if (BitConverter.IsLittleEndian)
+            {
+                this.Type = (ContainerType)reader.ReadUInt16();
+                this.Size = reader.ReadUInt16();
+            }
+            else
+            {
+                this.Size = reader.ReadUInt16();
+                this.Type = (ContainerType)reader.ReadUInt16();
             }
         }
 
         public void Parse(BinaryReader reader, ProgramSection.ProgramSection programSection)
         {
-            if (BitConverter.IsLittleEndian)
+            this.ReadHeader(reader);
+
+            // A record shorter than the known fields cannot be read without running into the
+            // next record, so it is rejected before any field is consumed.
+            ushort knownSize = this.CalcSize();
+            if (this.Size < knownSize)
             {
-                this.Type = (ContainerType)reader.ReadUInt16();
-                this.Size = reader.ReadUInt16();
-                this.ExecutionId = reader.ReadUInt32();
-                this.CoordX = reader.ReadUInt32();
-                this.CoordY = reader.ReadUInt32();
+                throw new InvalidDataException(
+                    $"The extra block record declares {this.Size} blocks but needs at least {knownSize}");
             }
-            else
-            {
-                this.Size = reader.ReadUInt16();
-                this.Type = (ContainerType)reader.ReadUInt16();
-                this.ExecutionId = reader.ReadUInt32();
-                this.CoordX = reader.ReadUInt32();
-                this.CoordY = reader.ReadUInt32();
-            }
+
+            this.ExecutionId = reader.ReadUInt32();
+            this.CoordX = reader.ReadUInt32();
+            this.CoordY = reader.ReadUInt32();
+
+            // A longer record carries fields this class does not know; they are skipped and not
+            // kept, so Size is set back to the length WriteToFile writes.
+            SkipBlocks(reader, this.Size - knownSize);
+            this.Size = knownSize;
 
             // A top-level block wins; otherwise the first match inside any sequence state gets the
             // coordinates. With no match, they stay only on this record.
@@ -122,5 +153,21 @@
                 }
             }
         }
+
+        private static void SkipBlocks(BinaryReader reader, int blockCount)
+        {
+            if (blockCount <= 0)
+            {
+                return;
+            }
+
+            int byteCount = blockCount * BytesPer32BitBlock;
+            byte[] skipped = reader.ReadBytes(byteCount);
+            if (skipped.Length != byteCount)
+            {
+                throw new EndOfStreamException(
+                    $"The extra block record ends {byteCount - skipped.Length} bytes before its declared size");
+            }
+        }
     }
 }
